The DVH metric rows in the limits editor never tell anyone when they change. Typing a new objective, goal or must value raises no property or error notifications, so any error marker bound to a row can stay stale until something else makes the view ask again. Each row's validator is also fixed to the dose unit that was current when the row was created. Rows loaded before the dose unit is set, or kept across a later unit change, go on validating against the wrong unit. Validation feedback should follow both edits and dose unit changes.

Each `DataRow` implements `INotifyPropertyChanged` and `INotifyDataErrorInfo`, but its five text properties are plain auto-properties. The private `RaisePropertyChanged` and `RaiseErrorsChanged` helpers exist and are never called. Every `ErrorsChanged` subscriber and every `PropertyChanged` subscriber waits for an event that never comes. That covers the table's cells and anything bound to `IsDvhObjectiveValid`, `IsGoalValid`, `IsMustValid` or `HasErrors`. Those computed validity properties probably exist so the table can bind to them, and bindings on computed properties only refresh when the owner announces a change.

The row's `m_validator` is `readonly` and built once in the constructor from the dose unit passed in. The details object creates rows in two places: the `Data` setter and `addNewRow_Click`. Both pass `EclipseDoseUnit` as it stands at that moment. `EclipseDoseUnit` is an auto-property, so setting it later affects only rows created afterwards, and it does not reach a table that already exists. The comment in the `View` getter admits this.

This makes the result order-dependent. If the owner assigns `Data` before it sets `EclipseDoseUnit`, every loaded row gets a validator for the enum's default unit and keeps it for good. The same text can then be judged differently by the row than by the table, which is built with the later unit. The owner constructs the details object with a plain `new`, so the order of those two assignments belongs to it and is easy to get wrong.

Here is a concrete case. A row from `addNewRow_Click` starts with `DvhObjective` set to "" and `Goal` set to "". `GetErrors("DvhObjective")` returns a list holding "DVH objective is invalid". `GetErrors("Goal")` returns null, because blank goals are skipped. The user then types an objective the validator accepts. Today the setter stores the string and nothing else happens, so `IsDvhObjectiveValid` changes from false to true with no `PropertyChanged`, and no `ErrorsChanged` tells a binding to ask `GetErrors` again. With the new lines, that assignment raises `PropertyChanged("DvhObjective")`, `ErrorsChanged("DvhObjective")`, `PropertyChanged("IsDvhObjectiveValid")` and `PropertyChanged("HasErrors")`, in that order. Assigning the same text again raises nothing.

I give each of the five properties a private backing field and a setter that returns early when `string.Equals` finds the old and new values equal. Otherwise the setter stores the value and raises `PropertyChanged` under its own name. `StructureId` and `Priority` stop there, because `GetErrors` never checks them. `DvhObjective`, `Goal` and `Must` also call a new private `RaiseValidationChanged(propertyName, validityPropertyName)`. That helper raises `ErrorsChanged` for the field, then `PropertyChanged` for the matching `Is...Valid` property, then `PropertyChanged` for `HasErrors`. All three derive from the same checks, so they move together.

I considered a generic setter helper that uses the caller's member name. That needs another import and hides which names are announced. The file already spells property names out literally in `GetErrors` and the validity properties, so explicit setters with `nameof` keep to that style. The properties keep their names and public get/set shape, so object initializers in this file and elsewhere compile unchanged.

For the dose unit, the row gets an `internal UpdateDoseUnit` method. It replaces `m_validator` with a new `DvhMetrics.InputValidator` for the given unit and calls `RaiseValidationChanged` for the objective, goal and must fields, because any of their verdicts may now differ. That means `m_validator` loses `readonly`, and I note next to it why.

I prefer updating rows in place over rebuilding them. `DataRows` and `TempDataRows` deliberately share row objects: `DiscardChanges` relies on that, and the list view's `SelectedItem` is one of them. Replacing rows would silently break that sharing and drop the selection.

I also rejected giving each row a way to read the unit from the details object on every check. The rows would then depend on their owner, and they would still have no moment to announce that their verdict changed.

`EclipseDoseUnit` on the details object becomes a full property backed by `m_eclipseDoseUnit`. The getter returns the field, so reads behave as before, and the field's default equals the old auto-property default. The setter stores the value and walks `DataRows.Concat(TempDataRows).Distinct()`, calling `UpdateDoseUnit` on each row. `DataRow` does not override equality, so `Distinct` compares references. A row held by both lists, which is the normal case after the `Data` setter or `SaveChanges`, is therefore updated once and raises its events once. If `m_table` already exists, the setter also assigns the unit to `m_table.EclipseDoseUnit`, the same property `InitView` sets. `System.Linq` is already imported.

Edge cases follow. Setting the unit before any rows or table exist simply stores it: both lists start as empty collections from their field initializers, and the null test on `m_table` keeps the setter from touching a missing view. Setting the same unit again still rebuilds validators and re-announces errors. That costs little, and it avoids assuming how `DoseValue.DoseUnit` compares, although it is probably an enum. A row that exists only in `DataRows`, because it was removed from the working list and not yet saved away, is updated too, so a later `DiscardChanges` brings back a row that already validates against the current unit.

The object initializer in `addNewRow_Click` now moves `DvhObjective`, `Goal`, `Must` and `Priority` from null to "". Those count as changes, so events fire, but nobody has subscribed yet and nothing observable follows. The `Data` getter reads the properties and `IsContentValid` reads them through the table's own checks, so both return what they do today. `GetErrors` and its texts stay as they are.

Some comments have to follow the behaviour. The file header gains a sentence on row notifications and dose unit changes. The `View` getter's remark that a later unit change reaches the table only through its own property becomes false, so I reword it to say the change is passed on. The comment on the new row's empty objective gets a note that its marker clears once a valid objective is typed. The `Data` setter's comment notes that rows start with the current unit's validator and follow later changes.

A test should pin down four things. First, count the events from setting `DvhObjective`, `Goal` and `Must` to a new value, and see none for an identical value. Second, check that `StructureId` and `Priority` raise only their own `PropertyChanged`. Third, assign `Data`, then change `EclipseDoseUnit`, and check that each shared row raises `ErrorsChanged` for all three validated fields exactly once. Fourth, confirm that changing the unit before `View` has ever been read does not throw.

@@ -1,7 +1,9 @@
 /*
  * Backs an editor for a list of DVH metric limits. Each DataRow holds one row's structure,
  * objective, goal, must and priority text and reports errors through INotifyDataErrorInfo, using
- * an InputValidator built for the dose unit. The details object keeps two lists: DataRows is the
+ * an InputValidator built for the dose unit. A row raises PropertyChanged and ErrorsChanged as
+ * soon as one of its fields changes, and a change of EclipseDoseUnit rebuilds the validator of
+ * every row and reaches an existing table. The details object keeps two lists: DataRows is the
  * committed set and TempDataRows is the working set bound to the table, which the add, remove and
  * move buttons edit. SaveChanges copies the working rows into the committed list and
  * DiscardChanges restores the working rows from it. Data converts between the working rows and a
@@ -25,18 +27,80 @@
     {
       public class DataRow : INotifyPropertyChanged, INotifyDataErrorInfo
       {
-        private readonly DvhMetrics.InputValidator m_validator;
+        // Replaced by UpdateDoseUnit when the details object's dose unit changes.
+        private DvhMetrics.InputValidator m_validator;
+        private string m_structureId;
+        private string m_dvhObjective;
+        private string m_goal;
+        private string m_must;
+        private string m_priority;
 
         public DataRow(DoseValue.DoseUnit eclipseDoseUnit)
         {
           m_validator = new DvhMetrics.InputValidator(eclipseDoseUnit);
         }
 
-        public string StructureId { get; set; }
-        public string DvhObjective { get; set; }
-        public string Goal { get; set; }
-        public string Must { get; set; }
-        public string Priority { get; set; }
+        public string StructureId
+        {
+          get { return m_structureId; }
+          set
+          {
+            if (string.Equals(m_structureId, value)) return;
+            m_structureId = value;
+            RaisePropertyChanged(nameof(StructureId));
+          }
+        }
+
+        /// <summary>
+        /// Setting a different text re-announces the objective's errors, so a bound cell updates
+        /// its error marker without waiting for another edit.
+        /// </summary>
+        public string DvhObjective
+        {
+          get { return m_dvhObjective; }
+          set
+          {
+            if (string.Equals(m_dvhObjective, value)) return;
+            m_dvhObjective = value;
+            RaisePropertyChanged(nameof(DvhObjective));
+            RaiseValidationChanged(nameof(DvhObjective), nameof(IsDvhObjectiveValid));
+          }
+        }
+
+        public string Goal
+        {
+          get { return m_goal; }
+          set
+          {
+            if (string.Equals(m_goal, value)) return;
+            m_goal = value;
+            RaisePropertyChanged(nameof(Goal));
+            RaiseValidationChanged(nameof(Goal), nameof(IsGoalValid));
+          }
+        }
+
+        public string Must
+        {
+          get { return m_must; }
+          set
+          {
+            if (string.Equals(m_must, value)) return;
+            m_must = value;
+            RaisePropertyChanged(nameof(Must));
+            RaiseValidationChanged(nameof(Must), nameof(IsMustValid));
+          }
+        }
+
+        public string Priority
+        {
+          get { return m_priority; }
+          set
+          {
+            if (string.Equals(m_priority, value)) return;
+            m_priority = value;
+            RaisePropertyChanged(nameof(Priority));
+          }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -85,13 +149,28 @@
         }
 
         /// <summary>
-        /// Each read re-runs validation of all three fields instead of using a cached result.
+        /// Each read re-runs validation of all three fields instead of using a cached result. A
+        /// change of any validated field, or of the dose unit, is announced through PropertyChanged
+        /// for this property and the matching Is...Valid property.
         /// </summary>
         public bool HasErrors => GetErrors("DvhObjective") != null || GetErrors("Goal") != null || GetErrors("Must") != null;
         public bool IsDvhObjectiveValid => GetErrors("DvhObjective") == null;
         public bool IsGoalValid => GetErrors("Goal") == null;
         public bool IsMustValid => GetErrors("Must") == null;
 
+        /// <summary>
+        /// Rebuilds the validator for another dose unit and re-announces the state of every
+        /// validated field, since the validator is built for one unit and the same text can be
+        /// judged differently under another.
+        /// </summary>
+        internal void UpdateDoseUnit(DoseValue.DoseUnit eclipseDoseUnit)
+        {
+          m_validator = new DvhMetrics.InputValidator(eclipseDoseUnit);
+          RaiseValidationChanged(nameof(DvhObjective), nameof(IsDvhObjectiveValid));
+          RaiseValidationChanged(nameof(Goal), nameof(IsGoalValid));
+          RaiseValidationChanged(nameof(Must), nameof(IsMustValid));
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -100,6 +179,17 @@
         private void RaiseErrorsChanged(string propertyName)
         {
           ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces a change of one validated field's errors together with its Is...Valid
+        /// property and HasErrors, which are computed from the same checks.
+        /// </summary>
+        private void RaiseValidationChanged(string propertyName, string validityPropertyName)
+        {
+          RaiseErrorsChanged(propertyName);
+          RaisePropertyChanged(validityPropertyName);
+          RaisePropertyChanged(nameof(HasErrors));
         }
       }
 
@@ -157,7 +247,8 @@
         if (sender.Equals(m_table.addNewRowButton))
         {
           // The row starts with a placeholder structure ID and an empty objective, which fails
-          // objective validation until the user fills it in.
+          // objective validation until the user fills it in; its error marker clears as soon as a
+          // valid objective is entered, because the row announces the change.
           DataRow dataRow = new DataRow(EclipseDoseUnit) { StructureId = "StructureId", DvhObjective = "", Goal = "", Must = "", Priority = "" };
           TempDataRows.Add(dataRow);
         }
@@ -218,7 +309,8 @@
         set
         {
           // The value must be a DvhMetricsData, or the cast throws; its rows are appended to both
-          // lists without clearing them first.
+          // lists without clearing them first. The rows get a validator for the current
+          // EclipseDoseUnit and follow any later change of it.
           var dvhMetricsData = (DvhMetricsData)value;
           foreach (DvhMetricsData.Metric data in dvhMetricsData.DvhMetricLimits)
           {
@@ -236,7 +328,29 @@
         }
       }
       public Type[] IncomingType { get; set; }
-      public DoseValue.DoseUnit EclipseDoseUnit { get; set; }
+      private DoseValue.DoseUnit m_eclipseDoseUnit;
+
+      /// <summary>
+      /// Rows made before a change of this value keep their text but are validated against the
+      /// new unit from then on, and a table that already exists is told the new unit as well.
+      /// Rows shared by both lists are updated once.
+      /// </summary>
+      public DoseValue.DoseUnit EclipseDoseUnit
+      {
+        get { return m_eclipseDoseUnit; }
+        set
+        {
+          m_eclipseDoseUnit = value;
+          foreach (DataRow dataRow in DataRows.Concat(TempDataRows).Distinct())
+          {
+            dataRow.UpdateDoseUnit(value);
+          }
+          if (m_table != null)
+          {
+            m_table.EclipseDoseUnit = value;
+          }
+        }
+      }
 
       /// <summary>
       /// Reads m_table, so the table must have been created through View before this runs with any
@@ -283,8 +397,8 @@
       {
         get
         {
-          // The table is created once and reused; a later dose unit change reaches it only through
-          // its own EclipseDoseUnit property.
+          // The table is created once and reused; a later change of EclipseDoseUnit on this object
+          // is passed on to it, together with the rows' validators.
           if (m_table != null) return m_table;
           m_table = new DvhMetricsTable(EclipseDoseUnit);
           InitView();
